Script tabs leave no diagnostic record of what happens to a user's file. When a save fails, a save dialog is dismissed, or a tab closes with its edits thrown away, nothing afterwards shows which tab and path were involved or what the user answered. Please have script tabs write path changes, save attempts and their outcome, close requests and close decisions to the standard .NET trace output. A failed write must be distinguishable from a failure to update the recent scripts. Script text must never appear there. Prompts, return values and exceptions stay as they are.

The tab is where a user's script is either written to disk or lost, and at present it does both silently. Save calls WriteAllText, moves BaseContent up to Content, raises TabName and records the path as a recent script. CanClose asks a question and turns the answer into a boolean. Neither leaves anything behind that explains the outcome later, so a question like "why is my edit gone" can only be answered by guessing.

The weakest spot is Save. Two quite different things can throw there: the file write, and the call that adds the path to RecentScriptsSetting. In the first case the disk may not hold the new text; in the second the script is safely written and only the bookkeeping failed. A caller gets an exception either way, and telling them apart means reading a stack trace, if anyone kept one. I want the two recorded as different events.

The second spot is CanClose. The switch handles Cancel and Ok explicitly, and any other answer falls past it to a true result. That fall-through is the one path on which edits are knowingly abandoned, and it is also the one with no code of its own. Giving it a default branch that records the fact changes no result, because the branch only breaks out of the switch, after which the method goes on exactly as it does now.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object handed through the constructor, and lets whoever runs the application attach a listener. A message box would be wrong, since this is information for diagnosis and not for the user at that moment. A logger parameter would alter the constructor, and both ScriptingViewModel and the encrypted tab class depend on its present shape.

Each message needs to say which tab it is about, so one small formatter puts the tab name in front. It reads _tabName directly and not TabName, because the public property may carry the change marker, and a name that gains and loses an asterisk is awkward to search for. Two tabs may share a name, which is why the path change and save messages also carry the full path.

Script text stays out of the trace altogether. EncryptedScriptTabViewModel derives from this class, so a tab can hold a script that is deliberately not stored in plain form, and copying its text to a listener would be a poor trade. Lengths are enough to see whether something sizeable was at stake. Content could in principle be null, so the length helper yields 0 in that case; a diagnostic line must not introduce an exception of its own.

Path changes are best recorded in the FilePath setter. Opening a script assigns FilePath after the tab is constructed, and SaveAs assigns it too, so one place covers both. I take SetProperty to return whether the value really changed, which means assigning the same path again should write nothing. The previous value has to be read before the call, because the field is passed by reference and overwritten.

In SaveAs the early return for an empty path gets a message, since a dismissed dialog is otherwise indistinguishable from a save that was never attempted. When a path does come back, FilePath and TabName both change before Save runs. If the write then fails, the tab already carries the new name and path. I leave that order alone, but I record the former name, so the sequence of messages shows how the tab got there.

Around the write I catch the exception, record it and rethrow with a bare throw, so callers receive the same exception object they get today. The message includes whether the tab still has changes, asked from HasChanges and not assumed: an unmodified tab sent to a new location through SaveAs can fail to write without having any. The recent scripts call gets the same treatment, with a message saying the file itself is already written.

Take a tab "a.vcs" whose loaded text is "x = 1" and whose current text is "x = 12". The user closes it and declines to save. Under the present lines CanClose returns true and nothing else happens. Under the new lines it still returns true, but the trace first holds a line with the lengths 5 and 6, and then a warning that the unsaved edits are lost when the tab closes, including the answer that was given.

Now take the same tab with FilePath pointing into a folder that has been deleted, and the user answers Ok. Today WriteAllText throws DirectoryNotFoundException out of Save and so out of CanClose. With the new lines the same exception leaves both methods, preceded by an information line announcing 6 characters for that path and an error line with the exception and a statement that the tab has unsaved changes: True. BaseContent is still "x = 1", because its assignment comes after the write.

One thing the trace will make plain is that answering Ok on a tab without a path saves twice: SaveAs ends in Save, and CanClose then calls Save again. The two writes carry the same text, so this is wasteful but harmless, and the trace simply shows both. Removing the second call would be a behavioural change, particularly as Save is virtual, and it does not belong in work that is only about diagnostics.

There are limits I accept. Save is virtual, and the encrypted tab probably overrides it, in which case the messages inside this Save do not appear for it unless it calls the base version; path changes, dialogs and close decisions still do. The Trace methods are also conditional on the TRACE symbol. Projects normally define it in both debug and release builds, but that has to be checked for this one. The close commands record their request before delegating, so a prompt can be tied to a single close or to one of the bulk commands. Selecting a tab is frequent and risks nothing, so it stays silent.

A test can attach a listener that collects messages and work on a temporary file. It should pin down that a successful Save yields the starting and finishing lines, that a path in a missing folder yields one error and the same exception type with BaseContent untouched, and that a distinctive string placed in Content never turns up in any message. A path containing braces is worth including as well: the messages go through the overloads that take a single string, so nothing should try to interpret them as format items.

@@ -4,8 +4,10 @@
  * unsaved-changes prompt in CanClose. Save writes Content to FilePath, makes it the new
  * BaseContent and records the path in the recent scripts setting. SaveAs first asks the user for a
  * path and renames the tab. The commands delegate tab selection and closing to the owning
- * ScriptingViewModel.
+ * ScriptingViewModel. Path changes, saves and close decisions are written to
+ * System.Diagnostics.Trace with names, paths and text lengths, never with the script text.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using Tools.Common.Settings;
@@ -40,7 +42,14 @@
 		public string FilePath
 		{
 			get { return _filePath; }
-			set { SetProperty(ref _filePath, value); }
+			set
+			{
+				var previousPath = _filePath;
+				if (SetProperty(ref _filePath, value))
+				{
+					TraceInfo($"path changed from '{previousPath}' to '{value}'.");
+				}
+			}
 		}
 
 		private string _tabName;
@@ -94,9 +103,15 @@
 			// The dialog proposes the tab name without the "*" marker. A cancelled dialog leaves
 			// path and name untouched.
 			var path = DialogBox.ShowSaveFileDialog("Privito Scripts (*.vcs)|*.vcs", TabNameWithoutChangesMarker);
-			if (string.IsNullOrEmpty(path)) return;
+			if (string.IsNullOrEmpty(path))
+			{
+				TraceInfo("save dialog returned no path, nothing is written.");
+				return;
+			}
+			var previousName = TabNameWithoutChangesMarker;
 			FilePath = path;
 			TabName = Path.GetFileName(path);
+			TraceInfo($"saving under a chosen path, the tab name was '{previousName}'.");
 			Save();
 		}
 
@@ -106,10 +121,30 @@
 		/// </summary>
 		public virtual void Save()
 		{
-			System.IO.File.WriteAllText(FilePath, Content);
+			TraceInfo($"saving {LengthOf(Content)} characters to '{FilePath}'.");
+			try
+			{
+				System.IO.File.WriteAllText(FilePath, Content);
+			}
+			catch (System.Exception ex)
+			{
+				TraceError($"writing '{FilePath}' failed, unsaved changes: {HasChanges()}. {ex}");
+				throw;
+			}
 			BaseContent = Content;
 			RaisePropertyChanged(nameof(TabName));
-			SettingManager.GetSetting<RecentScriptsSetting>().AddRecentScript(FilePath);
+
+			// Traced apart from the write: at this point the script itself is already on disk.
+			try
+			{
+				SettingManager.GetSetting<RecentScriptsSetting>().AddRecentScript(FilePath);
+			}
+			catch (System.Exception ex)
+			{
+				TraceError($"'{FilePath}' is written, but adding it to the recent scripts failed. {ex}");
+				throw;
+			}
+			TraceInfo($"saved '{FilePath}'.");
 		}
 
 		/// <summary>
@@ -121,20 +156,33 @@
 		{
 			if (HasChanges())
 			{
-				switch (DialogBox.Confirm("You have unsaved changes on " + TabNameWithoutChangesMarker + " tab.\n" +
-											"Do you want to save it?", DialogButtons.OkNotOkCancel))
+				TraceInfo($"closing with unsaved changes, base text has {LengthOf(BaseContent)} characters, " +
+							$"current text has {LengthOf(Content)}.");
+				var answer = DialogBox.Confirm("You have unsaved changes on " + TabNameWithoutChangesMarker + " tab.\n" +
+											"Do you want to save it?", DialogButtons.OkNotOkCancel);
+				switch (answer)
 				{
 					case DialogResult.Cancel:
+						TraceInfo("close cancelled by the user, the tab stays open.");
 						return false;
 
 					case DialogResult.Ok:
 						if (string.IsNullOrEmpty(FilePath))
 						{
 							SaveAs();
-							if (string.IsNullOrEmpty(FilePath)) return false;
+							if (string.IsNullOrEmpty(FilePath))
+							{
+								TraceWarning("close refused, the user wanted to save but chose no path.");
+								return false;
+							}
 						}
 						Save();
 						break;
+
+					default:
+						// The only way to close a tab and lose its edits.
+						TraceWarning($"unsaved edits are lost when the tab closes, the answer was {answer}.");
+						break;
 				}
 			}
 			return true;
@@ -146,17 +194,50 @@
 
 		public ICommand SelectCommand { get => new RelayCommand(() => _container.SelectTab(this)); }
 
-		public ICommand CloseCommand { get => new RelayCommand(() => _container.CloseTab(this)); }
-
-		public ICommand CloseAllCommand { get => new RelayCommand(() => _container.CloseAllTabs()); }
-
-		public ICommand CloseAllButThisCommand { get => new RelayCommand(() => _container.CloseAllButThisTab(this)); }
+		public ICommand CloseCommand
+		{
+			get => new RelayCommand(() =>
+			{
+				TraceInfo("close requested.");
+				_container.CloseTab(this);
+			});
+		}
+
+		public ICommand CloseAllCommand
+		{
+			get => new RelayCommand(() =>
+			{
+				TraceInfo("close of all tabs requested.");
+				_container.CloseAllTabs();
+			});
+		}
+
+		public ICommand CloseAllButThisCommand
+		{
+			get => new RelayCommand(() =>
+			{
+				TraceInfo("close of all other tabs requested.");
+				_container.CloseAllButThisTab(this);
+			});
+		}
 
 		#endregion Commands
 
 		#region Private
 
 		private ScriptingViewModel _container;
+
+		// Only the length of script text is traced, because a tab may hold a script that is stored
+		// encrypted.
+		private static int LengthOf(string text) => text?.Length ?? 0;
+
+		private string FormatTrace(string message) => $"Script tab '{_tabName}': {message}";
+
+		private void TraceInfo(string message) => Trace.TraceInformation(FormatTrace(message));
+
+		private void TraceWarning(string message) => Trace.TraceWarning(FormatTrace(message));
+
+		private void TraceError(string message) => Trace.TraceError(FormatTrace(message));
 
 		#endregion Private
 	}
